The join tests pack too much into two methods. One checks five different joiners in a single hosted game, so the first failed assertion hides the rest, and one combined assertion cannot say who stayed connected. Three refused joiners are judged only by their message text, never by whether the answer was a refusal. The version mismatch and kicked cases on the client side also share one run. Each reason for turning a player away should fail by itself and be checked in full, including that a friend can still join afterwards. No present check may be lost.

The method Joiners_failing_a_check_are_refused_and_dropped starts one world and puts five clients in it: notSteam, forged, outsider, stranger and silent. All of them connect first, and only then do the assertions run, one joiner after another. The scenarios have little to do with each other beyond ending badly for the joiner, but they share one pass or fail result.

The cost shows when something breaks. If notSteam receives one message, Assert.Empty throws and the test stops there. Whether the ticket, lobby, friendship and timeout checks still hold stays unknown until the first problem is fixed. The method name says only that some check failed, so whoever reads the result has to go to the line number to learn which rule is involved.

The drop assertion is worse, because it joins three connection states with a logical or inside one Assert.False. Suppose forged and stranger are dropped and outsider is still connected after the 60 frames. The present expression is false, true, false, which comes out true, and the failure reports only that true was found where false was expected. With a test per reason, the same fault fails only the test about a joiner outside the lobby, on an assertion about that one client.

There is a gap in substance too. For forged, outsider and stranger the test reads Answer.Value.message but not Answer.Value.success. Take an answer for outsider with success true and the message "You must be in the Steam lobby to join this game.": under the present lines the message assertion accepts it. Under the new lines the message still matches, but the following assertion that success is false fails. Likewise, only stranger is checked for still being connected right after its answer, although the comment beside that line speaks of refused clients in general.

I therefore give each reason its own test and put what all refusals share into one private helper, AssertRefusedThenDropped. It requires success to be false, requires the client to be connected still, runs 60 frames, requires the client to be gone, and requires playersByPlayerId to hold a single entry. The message assertion stays in each test, because the texts differ and because the forged ticket is matched by its beginning with StartsWith while the others are matched exactly. Folding the message into the helper would mean loosening the exact ones or adding a switch.

A theory with inline data would be the other obvious shape. It fits poorly here: one case needs a spoiled byte array made from the joiner's own SteamId, one needs inLobby: false, one needs friend: false, and the address case gets no answer at all. The data rows would have to carry set-up steps, and the readable method names would be lost. Separate facts cost a few more lines and a fresh StartInHub each, which probably makes the run somewhat slower, and I accept that for results that can be read on their own.

The joiner with address "192.168.1.20" cannot use the helper, since it is dropped before any message and so has no Answer to read. Its test keeps the two assertions it has today. At present those run after the other clients have connected and authenticated, which probably lets some frames pass. On its own it would be checked immediately, so I run two frames first. That leaves room for the drop to settle and also gives a stray message time to show up in received, so the empty check does not become weaker.

Splitting can lose something, and the part to watch is the mix of clients. Today silent is asserted as connected at the very moment the refused ones are gone, which shows that dropping one client does not take another with it. I keep that by placing one refused joiner beside the silent one in the timeout test. After 60 frames the refused client must be gone and silent must be connected, and after the 450 further frames silent is dropped as well. The frames after its connection stay at 60 and then 450, so the timeout is held to the same window as now.

One related case is missing altogether: nobody is let in after a refusal in the present method. If refusing a stranger left the host unable to take the next client, nothing in these lines would notice. The new test refuses a joiner who is not a friend, waits for the drop, then connects and authenticates an ordinary friend, asks for a player, and expects a pawn and two entries in playersByPlayerId. The count goes from one to two, which also shows that the refused joiner left no entry behind.

The rejoin half of the kicked test has the same shape as the other refusals, written out by hand: success false, the message, 60 frames, disconnected. It moves onto the helper and keeps its exact message. It thereby gains the check that the client is connected when the answer arrives and the check that only one player remains. I expect the kick refusal to go through the same delayed drop as the others, but that is an inference from the comments and has to be confirmed by running it.

On the client side, the last method makes the local client stop because of a differing version, dismisses the window, hosts a second game, and then sends the kicked answer into that game. The kicked half therefore depends on every step of the version half. If the VersionMismatch window cannot be dismissed, nothing is learned about the Kicked modal. I cut the method at the point where the second game has a pawn, and the kicked case starts from StartInHub, as the version case already does.

The trip through Play and SaveSlot should not disappear with that cut, because it is the only part of this scenario that shows the player can host again after being sent away. It stays at the end of the version test, still waiting for world.Pawn, and NetworkClient.active is asserted afterwards. Its comment calls it the second case, which stops being true, so it is reworded to describe hosting again.

Once the two cases are apart, each can also say that it shows only its own window. After the version window is closed, ModalButton must not be clickable, and after the kicked modal is closed, no VersionMismatch object may be found. A client that raised both windows for one cause would be confusing to the player, and neither half checks for that today.

All of this stays within the test class. The messages sent, the expected texts and the frame counts used for the drops are the same, and the only names that change are those of two test methods, which the test runner discovers by attribute. Any filter that selects the old names would need updating, and that is worth checking in the build set-up. What deserves attention on the first run is the connected-after-answer assertion for the forged, outsider and rejoining clients, because it is new for those three.

@@ -66,38 +66,88 @@
     }
 
     [Fact]
-    public void Joiners_failing_a_check_are_refused_and_dropped()
+    public void A_joiner_whose_address_is_not_a_Steam_ID_is_dropped_without_a_word()
     {
         using GameWorld world = GameWorld.StartInHub();
 
         // A client whose address is not a Steam ID is dropped before receiving any message.
         RemotePlayer notSteam = RemotePlayer.Connect(world, address: "192.168.1.20");
+        // Two more frames give a stray message time to arrive.
+        world.Frames(2);
+
+        Assert.False(notSteam.Client.isConnected);
+        Assert.Empty(notSteam.Client.received);
+        Assert.Single(GameManager.Instance.playersByPlayerId);
+    }
+
+    [Fact]
+    public void A_joiner_with_a_spoiled_ticket_is_refused_and_dropped()
+    {
+        using GameWorld world = GameWorld.StartInHub();
         RemotePlayer forged = RemotePlayer.Connect(world);
         // Flipping every bit of the ticket's last byte spoils a valid ticket for this client's own
         // Steam ID.
         byte[] ticket = SteamRemoteUsers.AuthTicket(forged.SteamId);
         ticket[ticket.Length - 1] ^= 0xFF;
         forged.Authenticate(world, ticket);
-        // One client is not in the lobby and another is not the host's friend; both send valid
-        // tickets and must be refused for those reasons.
+
+        Assert.StartsWith("Steam authentication failed", forged.Answer.Value.message);
+        AssertRefusedThenDropped(world, forged);
+    }
+
+    [Fact]
+    public void A_joiner_outside_the_lobby_is_refused_and_dropped()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        // The ticket is valid, so the missing lobby membership must be the reason.
         RemotePlayer outsider = RemotePlayer.Connect(world, inLobby: false);
         outsider.Authenticate(world);
+
+        Assert.Equal("You must be in the Steam lobby to join this game.", outsider.Answer.Value.message);
+        AssertRefusedThenDropped(world, outsider);
+    }
+
+    [Fact]
+    public void A_joiner_who_is_not_a_friend_of_the_host_is_refused_and_dropped()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        // The ticket is valid, so the missing friendship must be the reason.
         RemotePlayer stranger = RemotePlayer.Connect(world, friend: false);
         stranger.Authenticate(world);
+
+        Assert.Equal("This lobby is FriendsOnly and you are not on the host's friends list.", stranger.Answer.Value.message);
+        AssertRefusedThenDropped(world, stranger);
+    }
+
+    [Fact]
+    public void A_friend_still_gets_in_after_another_joiner_is_refused()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        RemotePlayer stranger = RemotePlayer.Connect(world, friend: false);
+        stranger.Authenticate(world);
+        AssertRefusedThenDropped(world, stranger);
+
+        RemotePlayer friend = RemotePlayer.Connect(world);
+        friend.Authenticate(world);
+        Assert.True(friend.Answer.Value.success);
+        friend.Client.AddPlayer();
+        world.Frames(2);
+        Assert.NotNull(friend.Pawn);
+        Assert.Equal(2, GameManager.Instance.playersByPlayerId.Count);
+    }
+
+    [Fact]
+    public void A_joiner_who_never_authenticates_is_dropped_by_the_timeout()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        // A refused joiner alongside shows that its drop does not take the silent client with it.
+        RemotePlayer refused = RemotePlayer.Connect(world, friend: false);
+        refused.Authenticate(world);
         // The silent client never authenticates, so only the auth timeout can drop it.
         RemotePlayer silent = RemotePlayer.Connect(world);
 
-        Assert.False(notSteam.Client.isConnected);
-        Assert.Empty(notSteam.Client.received);
-        Assert.StartsWith("Steam authentication failed", forged.Answer.Value.message);
-        Assert.Equal("You must be in the Steam lobby to join this game.", outsider.Answer.Value.message);
-        Assert.Equal("This lobby is FriendsOnly and you are not on the host's friends list.", stranger.Answer.Value.message);
-        // A refused client is still connected right after the answer; the drops are checked 60
-        // frames later.
-        Assert.True(stranger.Client.isConnected);
-
         world.Frames(60);
-        Assert.False(forged.Client.isConnected || outsider.Client.isConnected || stranger.Client.isConnected);
+        Assert.False(refused.Client.isConnected);
         Assert.True(silent.Client.isConnected);
         // After 450 more frames the silent client is dropped, and only the host's own player is
         // left.
@@ -120,14 +170,12 @@
 
         // Rejoining is refused with the kicked message, and the client is dropped 60 frames later.
         friend.Rejoin(world);
-        Assert.False(friend.Answer.Value.success);
         Assert.Equal("You were kicked from this lobby and cannot rejoin.", friend.Answer.Value.message);
-        world.Frames(60);
-        Assert.False(friend.Client.isConnected);
-    }
-
-    [Fact]
-    public void A_client_told_of_another_version_or_refused_as_kicked_leaves_and_the_menu_says_why()
+        AssertRefusedThenDropped(world, friend);
+    }
+
+    [Fact]
+    public void A_client_told_of_another_version_leaves_and_the_menu_says_why()
     {
         using GameWorld world = GameWorld.StartInHub();
         // The host sends its own local client a version message with a different version, which
@@ -140,10 +188,18 @@
         world.Click("VersionMismatchOk");
         Assert.Null(GameObject.Find("VersionMismatch"));
 
-        // The second case starts a fresh hosted game from the menu.
+        // No other window is left behind, and the player can host a fresh game from the menu.
+        Assert.False(world.Player.CanClick("ModalButton"));
         world.Click("Play");
         world.Click("SaveSlot");
         world.RunUntil(() => world.Pawn != null, 1000);
+        Assert.True(NetworkClient.active);
+    }
+
+    [Fact]
+    public void A_client_refused_as_kicked_leaves_and_the_menu_says_why()
+    {
+        using GameWorld world = GameWorld.StartInHub();
         // A failed auth answer carrying the kicked message makes the client stop within one frame;
         // the menu then shows a Kicked modal.
         NetworkServer.localConnection.Send(new SteamAuthResponseMessage { success = false, message = "You were kicked from this lobby and cannot rejoin." });
@@ -155,5 +211,18 @@
         Assert.Equal("OK", MenuSteps.Text(GameObject.Find("Modal").transform, "ModalButton(Clone)"));
         world.Click("ModalButton");
         Assert.False(world.Player.CanClick("ModalButton"));
+        // Being kicked is not also reported as a version mismatch.
+        Assert.Null(GameObject.Find("VersionMismatch"));
+    }
+
+    // A refused joiner is told so while still connected, and is gone 60 frames later, leaving only
+    // the host's own player.
+    private static void AssertRefusedThenDropped(GameWorld world, RemotePlayer joiner)
+    {
+        Assert.False(joiner.Answer.Value.success);
+        Assert.True(joiner.Client.isConnected);
+        world.Frames(60);
+        Assert.False(joiner.Client.isConnected);
+        Assert.Single(GameManager.Instance.playersByPlayerId);
     }
 }
